A beam mesh is thrown out whole when a single vertex value sits a rounding error outside its nominal range. A normal component of -1.0000001 or a texture coordinate of -0.000001 makes ValidGeometry refuse the frame, although either would be stored as an ordinary in-range 16-bit value, so other players never see that beam. Vertex positions, normals and texture coordinates should be accepted whenever the value that would be sent fits its field. Values that are really out of range, NaN and infinities must still be refused, and the bytes sent for already valid frames must not change.

ValidGeometry decides whether a beam frame may travel at all, and it does so one vertex at a time with an early return. A single component that fails its check discards every vertex and index in the frame. The capture code returns null in place of the frame when this check says no, so the sender has nothing to transmit for that sample.

The checks in the vertex loop compare raw floats with the ideal mathematical range. Normals go through Finite with a limit of 1f, texture coordinates go through the same limit plus a test that they are not below 0f, and positions must be at most 511.98438f. Those bounds are right for ideal numbers but not for numbers that come out of float arithmetic. Normalising a vector or interpolating along an atlas region can easily end one or two representable steps past 1 or just below 0. I infer that source of values from how meshes are usually built; the strictness itself is plain in the comparisons.

What makes the strictness unnecessary is that none of these floats is sent. The encoder multiplies a position by 64, a texture coordinate by 65535 and a normal by 32767, then rounds to the nearest integer. A value a hair past the limit rounds back onto the limit, so the wire cannot even tell it apart from the exact value. The present test refuses input that the format represents perfectly well.

Take a normal with NX of -1.0000001. Today its magnitude exceeds 1, so the frame is refused. Under the new rule StoredNormal multiplies by 32767 and gets about -32767.004, RoundToInt subtracts a half and truncates, and the result is -32767, the same integer that -1 gives. It lies inside the permitted range and the frame passes. A U of -0.000001 behaves likewise: today it fails on being less than zero, whereas scaled it is about -0.066, which rounds to 0.

The rule I want is therefore to accept a value exactly when the integer it becomes fits the field. The three conversions get small functions of their own, StoredPosition, StoredTextureCoordinate and StoredNormal, and both the validator and the encoder call them. The scale factors move out of the WriteShort calls, so what is checked and what is written are one computation. If somebody later alters a scale, the check follows along.

The obvious alternative is an epsilon on the float comparisons. That needs an arbitrary constant, and unless it is smaller than half a storage step the encoder must clamp as well, since 1.0001 times 32767 already rounds to 32770 and no longer fits a signed field. Clamping everything without a limit would be worse, because a texture coordinate of 3 is a genuine mistake in the mesh and would silently turn into 1. Judging by the rounded integer gives a tolerance of just under half a step, derived from the format, with no clamp needed.

The conversion to int deserves care. RoundToInt casts a float, and casting NaN, an infinity or a huge number gives no dependable result, so a bad value might land inside the range by accident. Each check therefore keeps a Finite call in front, with a coarse limit of 513f for positions and 2f for the unit values. Those limits do not decide acceptance near the edge; they only keep the multiplication and cast well within what an int can hold. The integer comparison that follows settles the matter.

Normals need a lower bound of -32767 and not short.MinValue. The comment beside the normal writes says that short.MinValue never appears there and that ValidRange rejects it as a normal component. If the new check allowed -32768, the sender would produce a fragment the receiving side refuses. With the symmetric bound, a component of -1.00002 scales to about -32767.66, rounds to -32768 and is turned down before encoding. I reword that comment, since normals slightly outside -1..1 now reach that line too.

Positions get the same treatment, because their upper bound has the same flaw. An X of 511.99 is refused today, yet it scales to 32767.36 and rounds to 32767, which fits. At the other end, -512.005 becomes -32768. An X of 512 becomes 32768 and stays refused. The practical gain is smaller here than for the unit values, but leaving one kind of vertex value on a different rule would make the validator harder to explain.

Nothing that passes today can start failing. Normals in -1..1 map to -32767..32767, coordinates in 0..1 map to 0..65535, and positions from -512 to 511.984375 map onto the full signed range. For those inputs the encoder performs the same multiplication and the same rounding as before, so the bytes are identical. The layout and the wire revision need no attention, and a receiver without this rule reads the new fragments normally because every stored integer was already legal.

The visible difference for callers is confined to acceptance. ValidGeometry and ValidFrame, which defers to it, now say yes to frames they refused over a sliver. The frame object itself is not modified, so its floats may still hold 1.0000001 after validation, and any code that assumes exact bounds on a validated frame would have to tolerate that. I do not expect such code, though it is worth a quick check where local frames are drawn.

A test should pin both sides of each edge. A frame with NX of -1.0000001 and U of -0.000001 should validate, and its encoded bytes should equal those of the same frame holding -1 and 0. A U of 1.000005 should pass, since it rounds to 65535, while 1.00001 rounds to 65536 and should fail. NX of 1.00002, X of 512, NaN and both infinities should all be refused. One frame at the exact limits should encode and come back through Valid as true.

@@ -47,6 +47,12 @@
         if (frame == null || frame.Sequence == 0) return false;
         return ValidGeometry(frame);
     }
+    /// <summary>
+    /// Checks the header and, for a visible frame, the whole mesh; the sequence is not looked at.
+    /// Vertex values are judged by the 16-bit integer they are sent as, not by the exact float, so
+    /// a rounding error just outside the nominal range does not cost the whole beam. The frame is
+    /// never modified, so its floats may still hold such a value afterwards.
+    /// </summary>
     public static bool ValidGeometry(Frame frame) {
         if (!ValidHeader(frame)) return false;
         // A hidden frame carries no geometry, so only its header is checked.
@@ -62,17 +68,44 @@
         for (int i = 0; i < count; i++) {
             MimicBeamVertex vertex = frame.Vertices[i];
             if (!Position(vertex.X) || !Position(vertex.Y) || !Position(vertex.Z)) return false;
-            if (!Finite(vertex.NX, 1f) || !Finite(vertex.NY, 1f) || !Finite(vertex.NZ, 1f)) return false;
-            // U and V must lie in 0..1 because they are scaled by 65535 into 16 bits on encode.
-            if (!Finite(vertex.U, 1f) || !Finite(vertex.V, 1f) || vertex.U < 0f || vertex.V < 0f) return false;
+            // Normalising a vector can leave a component such as -1.0000001, which is stored
+            // exactly as -1 would be.
+            if (!Normal(vertex.NX) || !Normal(vertex.NY) || !Normal(vertex.NZ)) return false;
+            // U and V must round into 0..65535 because they are scaled by 65535 into 16 bits on
+            // encode; -0.000001 rounds to 0 and passes, while 1.00001 rounds to 65536 and fails.
+            if (!TextureCoordinate(vertex.U) || !TextureCoordinate(vertex.V)) return false;
         }
         return true;
     }
     /// <summary>
-    /// Positions are scaled by 64 and stored as signed 16-bit values, so the upper bound is 32767 /
-    /// 64 = 511.984375, while -512 maps exactly to -32768.
-    /// </summary>
-    static bool Position(float value) => Finite(value, 512f) && value <= 511.98438f;
+    /// Positions are scaled by 64 and stored as signed 16-bit values, so the largest stored value
+    /// is 32767 / 64 = 511.984375, while -512 maps exactly to -32768. Anything less than half a
+    /// step beyond either end still rounds onto it and is accepted.
+    /// </summary>
+    static bool Position(float value) {
+        // The coarse limit comes first because casting NaN or a huge float to int gives no
+        // dependable result; the integer comparison then decides the exact edge.
+        if (!Finite(value, 513f)) return false;
+        int stored = StoredPosition(value);
+        return stored >= short.MinValue && stored <= short.MaxValue;
+    }
+    /// <summary>
+    /// Texture coordinates fill an unsigned 16-bit field, with 0 stored as 0 and 1 as 65535.
+    /// </summary>
+    static bool TextureCoordinate(float value) {
+        if (!Finite(value, 2f)) return false;
+        int stored = StoredTextureCoordinate(value);
+        return stored >= 0 && stored <= ushort.MaxValue;
+    }
+    /// <summary>
+    /// The range is symmetric: the lower bound is -32767 and not short.MinValue, because ValidRange
+    /// rejects short.MinValue as a normal component.
+    /// </summary>
+    static bool Normal(float value) {
+        if (!Finite(value, 2f)) return false;
+        int stored = StoredNormal(value);
+        return stored >= -short.MaxValue && stored <= short.MaxValue;
+    }
     static bool ValidHeader(Frame frame) {
         if (frame == null || !ValidPresentation(frame.Flags, frame.Collection, frame.X, frame.Y, frame.Z, frame.Radius, frame.ScaleX, frame.ScaleY, frame.ScaleZ, frame.Layer, frame.SortingOrder)) return false;
         // A null name is accepted; otherwise the name may have at most 24 characters, all nonzero
@@ -116,6 +149,14 @@
     /// Rounds half away from zero: 2.5 gives 3 and -2.5 gives -3.
     /// </summary>
     internal static int RoundToInt(float value){return value>=0?(int)(value+.5f):(int)(value-.5f);}
+    /// <summary>
+    /// The integers that vertex values travel as. Validation and encoding both go through these, so
+    /// a value that passes validation is certain to fit the field it is written to. The results are
+    /// not clamped; an out-of-range input gives an out-of-range integer for validation to refuse.
+    /// </summary>
+    static int StoredPosition(float value) => RoundToInt(value * 64f);
+    static int StoredTextureCoordinate(float value) => RoundToInt(value * 65535f);
+    static int StoredNormal(float value) => RoundToInt(value * 32767f);
     /// <summary>
     /// Returns null for an invalid frame, a negative chunk, or a chunk past FragmentCount. A hidden
     /// frame yields only chunk 0, sent as a header-only fragment that reports one chunk.
@@ -178,12 +219,12 @@
             MimicBeamVertex item = frame.Vertices[vertex];
             // Positions become fixed point with 1/64 unit steps; for example, X = 1.3 gives
             // RoundToInt(83.2) = 83, which decodes to 1.296875.
-            WriteShort(data, offset, RoundToInt(item.X * 64f));WriteShort(data, offset + 2, RoundToInt(item.Y * 64f));WriteShort(data, offset + 4, RoundToInt(item.Z * 64f));
-            WriteShort(data, offset + 6, RoundToInt(item.U * 65535f));WriteShort(data, offset + 8, RoundToInt(item.V * 65535f));
+            WriteShort(data, offset, StoredPosition(item.X));WriteShort(data, offset + 2, StoredPosition(item.Y));WriteShort(data, offset + 4, StoredPosition(item.Z));
+            WriteShort(data, offset + 6, StoredTextureCoordinate(item.U));WriteShort(data, offset + 8, StoredTextureCoordinate(item.V));
             data[offset+10]=item.R;data[offset+11]=item.G;data[offset+12]=item.B;data[offset+13]=item.A;
-            // Normals in -1..1 become -32767..32767, so short.MinValue never appears; ValidRange
-            // rejects it as a normal component.
-            WriteShort(data, offset + 14, RoundToInt(item.NX * 32767f));WriteShort(data, offset + 16, RoundToInt(item.NY * 32767f));WriteShort(data, offset + 18, RoundToInt(item.NZ * 32767f));
+            // Normals become -32767..32767, including any that sit a rounding error outside -1..1,
+            // so short.MinValue never appears; ValidRange rejects it as a normal component.
+            WriteShort(data, offset + 14, StoredNormal(item.NX));WriteShort(data, offset + 16, StoredNormal(item.NY));WriteShort(data, offset + 18, StoredNormal(item.NZ));
         }
         int indices = HeaderSize + vertexCount * VertexSize;
         for (int i = 0; i < indexCount; i++) WriteShort(data, indices + i * 2, frame.Indices[startIndex + i]);
